When a science-subject lock request arrives with an empty record inside its start or end KamokuKagami list, it is accepted silently and can only fail later, with nothing pointing at the bad entry. Such a request should be refused on arrival with a SerializationException naming the list and the entry's position. Absent or empty lists must still be accepted.

OrgKagami and DstKagami are plain data members. Their setter stores whatever sequence the serializer hands over, so a null record among the UdtKamokuKagamiInf entries goes straight into the object. The service then turns each list into a table and passes it to the database as a structured parameter. A null record probably breaks that conversion, or whatever reads the table, and by then nothing says whether the start or the end list was at fault, or which entry.

I want the check to run once the whole request is read, through an OnDeserialized callback. Checking in the setters would also run on the sending side, and because the members are IEnumerable it would walk a deferred query at assignment time, which is an unwelcome side effect. After deserialization the lists are already in memory, so walking them is cheap and repeatable. SerializationException fits because the received content is what is wrong. The cost is that the refusal happens before the service method starts, so the caller may see only a general fault unless fault details are enabled. The exact message is then something to look for on the service side.

Take an OrgKagami of a record, a null and another record. Today it is stored as it is and the request goes on. With the check, reading it throws "OrgKagami[1] is null; every entry must hold a record." The index counts from zero, and the start list is checked first, so if both lists are bad the start list is the one reported. A request whose two lists hold only real records passes through with the same values as now.

A null list is a different case from a null record. Nothing here says both lists must be sent, so a missing list stays null and an empty one stays empty. The comment on the two fields should state that distinction. A test should round-trip a request through DataContractSerializer with a null entry in each list in turn and pin the member name and index, then confirm that null, empty and fully filled lists still deserialize. It still has to be checked that no sender uses null records as placeholders on purpose.

@@ -19,7 +19,8 @@
         private int? rowLockModeField;
         /// <summary>
         /// OrgKagami and DstKagami hold the same record type, so the receiver can compare the state
-        /// at the start with the state at the end.
+        /// at the start with the state at the end. Either list may be null, but a null record inside
+        /// a list is rejected when the request is read.
         /// </summary>
         private IEnumerable<UdtKamokuKagamiInf> orgKagamiField;
         private IEnumerable<UdtKamokuKagamiInf> dstKagamiField;
@@ -46,6 +47,28 @@
         {
             get { return dstKagamiField; }
             set { dstKagamiField = value; }
+        }
+
+        [OnDeserialized()]
+        private void CheckKagamiOnDeserialized(StreamingContext context)
+        {
+            CheckKagami(orgKagamiField, "OrgKagami");
+            CheckKagami(dstKagamiField, "DstKagami");
+        }
+
+        private static void CheckKagami(IEnumerable<UdtKamokuKagamiInf> kagami, string memberName)
+        {
+            if (kagami == null) return;
+            int index = 0;
+            foreach (UdtKamokuKagamiInf record in kagami)
+            {
+                if (ReferenceEquals(record, null))
+                {
+                    throw new SerializationException(string.Format(
+                        "{0}[{1}] is null; every entry must hold a record.", memberName, index));
+                }
+                index++;
+            }
         }
     }
 
